In the number event editors, an operator who corrects the number or the direction of an event cannot see which of the two now differs from what the editor opened with, and cannot get the opening values back without remembering them or closing the editor. Views should be able to mark each of these two fields as edited, dropping the mark when the opening value is entered again, and to offer a bindable RevertCommand that restores both, available only while something differs. When Apply is allowed must stay as it is today.

The editor copies the event's number and direction into Number and SelectedDirection in its constructor, and from then on only the current values are held. OnPropertyChanged reacts to either property by calling SetChanged, which is a single signal for the whole editor. It does not say which field moved, and nothing in the handler compares the new value with the one the editor started from. So a view has nothing to bind a per-field marker to, and nothing to call to go back.

What is missing is a memory of the opening values. I keep two private readonly fields, _openingDirection and _openingNumber, and fill them before the bindable properties are assigned. The order matters: assigning SelectedDirection or Number can pass through OnPropertyChanged, and a comparison made there before the fields are filled would mark an untouched editor as edited. The opening direction is the entry picked from AvailableDirections, not the event's own Direction object, because the constructor matches by runtime type and the two may be different instances.

I could compare against AnalyticsEvent each time instead of storing anything. That is less code, but for the direction it means repeating the lookup by type, and if the event is updated while the editor is open, the marker would move without the operator touching the field. Reverting to what the editor showed when it opened is the easier promise to understand, so a snapshot fits better.

For the markers I register IsNumberEdited and IsDirectionEdited in the same way as the two existing properties, with private setters. That gives change notification for free, and it does not feed back into IsChanged, because the handler calls SetChanged only for SelectedDirection and Number. Take an event that opens with B482. Today, typing A123 leads to SetChanged and nothing more; typing B482 again leads to SetChanged once more. With the new lines, A123 turns IsNumberEdited to true, and B482 turns it back to false, while SetChanged is still called both times.

The tempting next step is to let Apply go grey again when both fields are back at their opening values. I leave that out deliberately. CanApply relies on IsChanged, and a subclass can have fields of its own: the car editor also requires a SelectedCountry, and it probably reports a change of country through the same signal. If this class cleared or bypassed IsChanged on the strength of its own two fields, a changed country could no longer be saved. So after a revert Apply stays allowed wherever it is allowed today, and the header comment says so.

There are two edge cases in the comparison. An event may open with a null Number, and a text box commonly writes back an empty string once it has been touched and cleared. No operator would call that an edit, so I treat null and empty as the same; otherwise the comparison is ordinal, so a change of letter case counts. For directions, the opening entry is null when no available direction matches the event. Choosing any entry then marks the direction as edited, and reverting returns it to null, which is exactly the state the editor opened in. I compare directions by reference, since a selection normally comes from the same list and two separate entries are separate choices even if they share a type.

RevertCommand uses Command from Catel.MVVM, which needs one import; Catel is already in use here, and a view model project very probably references that part of it. A plain public method would do the work, but a view binds to commands, and the command can also carry its own availability. I create it before the first property assignment, because the handler now calls RaiseCanExecuteChanged whenever one of the markers changes, and it must not meet a null command there. The command can run while either marker is true.

Existing subclasses need no change. The constructor takes the same parameter, IsUnrecognizedEvent and CanApply keep their signatures and results, and the car and wagon editors inherit the new members. One thing still to check is that no subclass already has a member with one of the new names. Until a view binds to the markers or the command, an operator sees no difference.

Tests should pin down that a freshly opened editor has both markers false and RevertCommand unavailable; that changing B482 to A123 marks only the number; that retyping B482 clears the marker; that executing the command after changing both fields restores both and disables the command; and that a null number turned into an empty one is not marked. One more should open an event whose direction has no match, pick one, revert, and expect null. A last one should confirm that CanApply still returns true after a revert on a recognized event whose opening number is not empty.

@@ -2,9 +2,11 @@
  * Shared editor state for number events. It copies the event's number and direction into bindable
  * properties, records when either of them changes, and gates Apply on that. Subclasses supply the
  * actual edit request and may override IsUnrecognizedEvent so unrecognized events can be saved
- * without changes.
+ * without changes. The opening number and direction are kept, so views can mark edited fields and
+ * revert them. Reverting does not clear the recorded change, so Apply stays available after it.
  */
 using Catel.Data;
+using Catel.MVVM;
 using TelreRex.Client.SDK;
 using TelreRex.Client.ViewModels;
 using System;
@@ -17,6 +19,11 @@
     {
         public static readonly PropertyData NumberProperty = RegisterProperty<NumberEventEditorViewModel<TNumberEvent>, string>(x => x.Number);
         public static readonly PropertyData SelectedDirectionProperty = RegisterProperty<NumberEventEditorViewModel<TNumberEvent>, MoveDirection>(x => x.SelectedDirection);
+        public static readonly PropertyData IsNumberEditedProperty = RegisterProperty<NumberEventEditorViewModel<TNumberEvent>, bool>(x => x.IsNumberEdited);
+        public static readonly PropertyData IsDirectionEditedProperty = RegisterProperty<NumberEventEditorViewModel<TNumberEvent>, bool>(x => x.IsDirectionEdited);
+
+        private readonly MoveDirection _openingDirection;
+        private readonly string _openingNumber;
 
         protected NumberEventEditorViewModel(EditNumberParameter<TNumberEvent> editNumberParameter)
         {
@@ -29,8 +36,13 @@
             AvailableDirections = editNumberParameter.AvailableDirections;
             // Matches by runtime type rather than by instance, so the event's direction selects
             // the list entry of the same kind. It is null when none matches.
-            SelectedDirection = AvailableDirections.FirstOrDefault(x => x.GetType() == AnalyticsEvent.Direction.GetType());
-            Number = AnalyticsEvent.Number;
+            _openingDirection = AvailableDirections.FirstOrDefault(x => x.GetType() == AnalyticsEvent.Direction.GetType());
+            _openingNumber = AnalyticsEvent.Number;
+
+            // The assignments below can reach OnPropertyChanged, which needs the command and the opening values.
+            RevertCommand = new Command(RevertEdits, CanRevertEdits);
+            SelectedDirection = _openingDirection;
+            Number = _openingNumber;
         }
 
         public MoveDirection SelectedDirection
@@ -45,6 +57,26 @@
             set { SetValue(NumberProperty, value); }
         }
 
+        /// <summary>
+        /// True while Number differs from the number the editor opened with.
+        /// </summary>
+        public bool IsNumberEdited
+        {
+            get { return GetValue<bool>(IsNumberEditedProperty); }
+            private set { SetValue(IsNumberEditedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while SelectedDirection differs from the direction the editor opened with.
+        /// </summary>
+        public bool IsDirectionEdited
+        {
+            get { return GetValue<bool>(IsDirectionEditedProperty); }
+            private set { SetValue(IsDirectionEditedProperty, value); }
+        }
+
+        public Command RevertCommand { get; }
+
         protected TNumberEvent AnalyticsEvent { get; }
 
         public IReadOnlyList<MoveDirection> AvailableDirections { get; }
@@ -58,6 +90,18 @@
 
         protected virtual bool IsUnrecognizedEvent() => false;
 
+        private bool CanRevertEdits() => IsNumberEdited || IsDirectionEdited;
+
+        private void RevertEdits()
+        {
+            SelectedDirection = _openingDirection;
+            Number = _openingNumber;
+        }
+
+        // A cleared text box may give an empty string where the event had null; that is no edit.
+        private bool NumberDiffers() => !string.Equals(Number, _openingNumber, StringComparison.Ordinal)
+            && !(string.IsNullOrEmpty(Number) && string.IsNullOrEmpty(_openingNumber));
+
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -66,11 +110,17 @@
             // derived classes, do not set IsChanged.
             if (e.PropertyName == nameof(SelectedDirection))
             {
+                IsDirectionEdited = !ReferenceEquals(SelectedDirection, _openingDirection);
                 SetChanged();
             }
             else if (e.PropertyName == nameof(Number))
             {
+                IsNumberEdited = NumberDiffers();
                 SetChanged();
+            }
+            else if (e.PropertyName == nameof(IsNumberEdited) || e.PropertyName == nameof(IsDirectionEdited))
+            {
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
     }
